A LIN network object is usable in two stages: its texts are there right after initialization, but its database and sets arrive only in the late-init pass. Nothing tells other code when that second stage is finished, so it has to probe for null and guess. Let callers ask whether the network content is complete, and have work of theirs run as soon as it is.

InitializeEnvironment copies texts such as m_Comment at once and then queues ResolveNetworkReferences through AddLateInitObject, because the references point at NET objects that may not exist yet. That split is sound, but its completion leaves no trace. The callback ends after filling m_AttributeValues and records nothing, so anyone holding the object between the two stages has only the null state of individual members to go by.

Null is a poor signal here. m_AttributeValues is assigned a new VAttributeValueSet first and filled by InitializeFromPoolObjectRepList afterwards, so for a moment it is non-null and still unfilled. A null database is no better as a test, since it could probably also mean that the record refers to none. I therefore want an explicit flag that is set after the last fill, and a way to hand over an action that waits for it. A virtual hook called at the end of the callback would be smaller, but only derived classes could use it. A plain event would silently miss anyone who subscribes after the pass has run. A method that either runs the action at once or keeps it until completion covers both moments.

Take a bus whose comment is "Door LIN". Right after InitializeEnvironment, m_Comment holds that text and the callback is only queued; today a caller who wants to walk the attribute values must come back later and test for null. With the new members, NetworkReferencesResolved gives false at that point, and RunWhenResolved keeps the action. When the callback has filled the attribute values, the flag turns true and the action runs once. If the same call is made after the pass, the action runs before RunWhenResolved returns.

The order inside the callback matters. The flag goes up before the waiting actions run, so an action that itself calls RunWhenResolved gets its nested action executed immediately instead of parked. The pending delegate is taken out of its field before it is invoked, so a second run of the callback would not repeat old actions. If a fill throws, the flag stays false and nothing waiting is started on half-built content. An exception from a waiting action propagates out of the callback and stops the actions after it, which I accept rather than hide. A null action is rejected up front, so the mistake surfaces the same way in both stages. I add no locking, on the assumption that late initialization runs on one thread; that still has to be checked.

LinBusBase derives from this class and calls the base InitializeEnvironment from its own; that call keeps its signature and behaviour, and with no action registered the callback only sets the flag in addition. Tests should pin down the flag before and after the pass, that two actions registered early run once each in registration order with the attribute values filled, that a late registration runs immediately, and that null throws ArgumentNullException in either stage.

@@ -31,6 +31,8 @@
         private VSignalGroupSet m_SignalGroups;
         private VAttributeValueSet m_AttributeValues;
         private VAttributeAccess m_Attributes;
+        private bool m_ReferencesResolved;
+        private Action m_PendingActions;
 
 
         public LinObjectBase()
@@ -109,6 +111,33 @@
         }
 
 
+        /// <summary>
+        /// True once late initialization has resolved the database and filled every set.
+        /// </summary>
+        public bool NetworkReferencesResolved => m_ReferencesResolved;
+
+
+        /// <summary>
+        /// Runs the action as soon as the database and all sets are available: at once if late
+        /// initialization is done, otherwise at its end, in the order of registration.
+        /// </summary>
+        public void RunWhenResolved(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+            if (m_ReferencesResolved)
+            {
+                action();
+            }
+            else
+            {
+                m_PendingActions += action;
+            }
+        }
+
+
         // All NET objects exist: resolve the database and fill the sets.
         private unsafe void ResolveNetworkReferences(ILateInitInfos lateInitInfos)
         {
@@ -130,6 +159,11 @@
             // Attribute values go through the list fill with the bus record as owner, while the
             // other sets go through FillSet.
             m_AttributeValues.InitializeFromPoolObjectRepList(m_pBOLookup, m_pPoolObject, &pLINBus->AttributeValues);
+            // Set the flag first, so that an action registered by a pending action runs at once.
+            m_ReferencesResolved = true;
+            Action pendingActions = m_PendingActions;
+            m_PendingActions = null;
+            pendingActions?.Invoke();
         }
 
 
